Supporting a new adventure reply in AdventureModel means touching places that can drift apart. The notice type is spelled once in the list of types the model answers and again in the switch that routes it, and every handler repeats its own success check. A type missing from the switch is silently ignored, and a forgotten check would apply a failed reply. We want each reply type declared once, together with its handler, and success decided in one place. Existing replies, public state, view notices and the order of announced types must stay exactly as they are.

The model learns about server replies through notices. Today the set of notice types lives in two places: the string array behind _noticeList, and the switch on note.Type in NotifyHandler. The comment on the array admits the coupling, since it says that a type added there needs a case in the switch as well. Nothing enforces that. Five types are spelled out twice, so ten string literals have to agree in pairs, and the compiler has no opinion about any of them.

The two ways of getting it wrong fail differently but equally quietly. If a type is in the array and not in the switch, the notice arrives, matches no case, and NotifyHandler returns without a trace. If it is in the switch and not in the array, the model never announces interest in it, so the facade probably never delivers it. In both situations the visible symptom is a view that waits for an mv_ notice that never comes, which is a poor starting point for finding a misspelled string.

The second repetition is the success rule. All five handlers cast data.MsgData to their message class and then wrap everything else in a check that data.ErrorCode equals 1. The rule is the same for every reply, yet it is a matter of discipline in each handler. A sixth handler written without it would copy fields out of a failed reply into the public state, and would tell the views that fresh data has arrived.

Both problems have one cause: the model has no single point where a reply is declared. So I want a table from notice type to handler, filled by one small private method, AddReply, that also appends the type to _noticeList. One call then does both halves of the job, and it is no longer possible to do only one of them. The constructor ends up reading as the list of replies this model understands, with the handler named beside each type.

With a table in place, NotifyHandler becomes the natural home for the success rule. It looks up the handler, casts the body to RemoteMessageVO, and calls the handler only when ErrorCode is 1. The handlers lose a level of nesting and contain only what is specific to them: which fields they copy and which mv_ notice they post. They keep their RemoteMessageVO parameter and their own cast of MsgData, because each one still needs its own message class.

I consider making the registration generic, so that each handler would receive its typed message directly. That would remove the remaining cast line from each handler, but it puts a type parameter and a wrapping delegate into a class that otherwise uses very plain C#. The gain is one line per handler, and the cast is not what goes wrong here. A dictionary of Action<RemoteMessageVO> is enough, and it only needs the System namespace imported for Action.

Another option is to keep the switch and derive nothing, merely hoisting the ErrorCode check above it. That fixes the repeated rule but leaves the paired strings, which is the weaker spot. Deriving the announced types from the dictionary's Keys goes too far the other way: Dictionary does not promise an enumeration order, and Keys is not an IList<string>. Keeping a separate list that AddReply appends to preserves the present order by construction, as long as the five calls follow the order of the array.

Where the table is filled matters. A field initializer cannot refer to instance methods, so the handlers cannot be put in where the dictionary is declared; the filling has to happen in the constructor. It also has to come before the model registers itself, because registration is when the facade presumably asks which types to deliver. An empty list at that moment would leave the model deaf. I therefore place the AddReply calls right after the two value objects are created, with a comment stating why they come first.

A successful reply shows that the outcome is unchanged. Take remote_notice_GetAddAdventTimesBack with ErrorCode 1 and times 7. Under the present lines the switch picks onGetAddAdventTimes, the check passes, the public times field becomes 7, and mv_add_advent_times is sent. Under the new lines the lookup finds the same handler, NotifyHandler sees ErrorCode 1 and calls it, times becomes 7, and the same notice goes out. The adventure screen shows times followed by "/10", so it gets the same 7 to display.

Now take the same reply with ErrorCode 2. At present the handler is entered, casts the message, fails the check and returns, leaving times as it was and posting nothing. In the new form the handler is not entered at all, and the result is again an untouched field and no notice. The only difference is that the cast of MsgData no longer happens for a failed reply, and since an as cast yields null rather than throwing, its absence changes nothing.

Two odd inputs deserve care. A switch on a null string simply matches no case, whereas TryGetValue throws on a null key, so I test note.Type for null before the lookup to keep that path silent. An unknown type also returns quietly, as before. If the body is not a RemoteMessageVO, the cast gives null and reading a member of it throws a NullReferenceException today; reading ErrorCode in NotifyHandler throws the same one, so I neither add nor remove tolerance there.

The fight reply is the handler where I am tempted to tidy further, by folding the clearing of mGhostShip and the call to GhostShipVO.Parse into one conditional expression. I leave the statements in their order. Clearing first means that if Parse ever throws, the old ship is already gone, and a single assignment would keep it. The adventure screen already tests ghostShip for null, so the state after a reply without ship data is something other code relies on.

_noticeList keeps its declared type of IList<string> but holds a List<string> instead of an array. Whoever receives it could in principle append to it, where the array would refuse. I accept that, because the facade most likely only reads it. Dictionary.Add brings a small benefit: declaring the same type twice throws while the model is being constructed, and since the table is filled before the list, the duplicate never reaches the list. The opening comment says that handlers act only on ErrorCode 1, so it has to name NotifyHandler instead.

A test should pin the announced types first: the same five strings in the same order once the model is constructed. Then each type with ErrorCode 1 should update its fields and post its one mv_ notice, with beili still carried as the body for the cost reply. Each type with another code should change nothing and post nothing. A fight reply without a ghostship should leave ghostShip null. Finally, a notice with a null type and one with an unknown type should both pass without an exception.

@@ -3,8 +3,10 @@
  * game server. Each Do...Ask method only sends a request. The matching reply arrives later as a
  * notice, which NotifyHandler routes by type to a private handler. That handler updates the public
  * fields or the ghost ship where the reply carries state, then posts an mv_ notice for views.
- * Handlers act only when ErrorCode is 1; any other code leaves state untouched and posts nothing.
+ * NotifyHandler calls a handler only when ErrorCode is 1; any other code leaves state untouched and
+ * posts nothing.
  */
+using System;
 using System.Collections.Generic;
 using Game.FrameWork.Core;
 using Game.FrameWork.Interfaces;
@@ -19,20 +21,22 @@
 	private GhostShipVO mGhostShip;
 	private List<AdventItemVO> mAdventItemVOList;
 	/// <summary>
-	/// Notice types this model answers. NotifyHandler's switch uses the same strings, so a type
-	/// added here needs a case there as well.
+	/// Notice types this model answers, and the handler for each of them. AddReply fills both, so
+	/// a new reply needs only one AddReply call in the constructor.
 	/// </summary>
-	private IList<string> _noticeList = new string[] { 
-		"remote_notice_GetAdventDataBack",
-		"remote_notice_GetRandomEmenyBack",
-		"remote_notice_GetAdventFightBack",
-		"remote_notice_GetAddAdventTimesCostBack",
-		"remote_notice_GetAddAdventTimesBack"
-	};
+	private IList<string> _noticeList = new List<string>();
+	private Dictionary<string, Action<RemoteMessageVO>> mReplyHandlers = new Dictionary<string, Action<RemoteMessageVO>>();
 	public AdventureModel()
 	{
 		mAdventItemVOList = new List<AdventItemVO>();
 		mGhostShip = new GhostShipVO();
+		// Replies are declared before the model registers, so that the notice list is complete by
+		// then.
+		AddReply("remote_notice_GetAdventDataBack", onGetAdventDataBack);
+		AddReply("remote_notice_GetRandomEmenyBack", onGetRandomEmenyBack);
+		AddReply("remote_notice_GetAdventFightBack", onGetAdventFightBack);
+		AddReply("remote_notice_GetAddAdventTimesCostBack", onGetAddAdventTimesCost);
+		AddReply("remote_notice_GetAddAdventTimesBack", onGetAddAdventTimes);
 		// Registration happens in the constructor, so replies reach this instance as soon as it
 		// exists.
 		Common.facade.RegisterResponder(this);
@@ -61,34 +65,29 @@
 	
 	public void NotifyHandler(Game.FrameWork.Interfaces.INotification note)
 	{
-		switch(note.Type)
+		Action<RemoteMessageVO> onReply;
+		if(note.Type == null || !mReplyHandlers.TryGetValue(note.Type, out onReply))
 		{
-		case "remote_notice_GetAdventDataBack":
-			onGetAdventDataBack(note.Body as RemoteMessageVO);
-			break;
-		case "remote_notice_GetRandomEmenyBack":
-			onGetRandomEmenyBack(note.Body as RemoteMessageVO);
-			break;
-		case "remote_notice_GetAdventFightBack":
-			onGetAdventFightBack(note.Body as RemoteMessageVO);
-			break;
-		case "remote_notice_GetAddAdventTimesCostBack":
-			onGetAddAdventTimesCost(note.Body as RemoteMessageVO);
-			break;
-		case "remote_notice_GetAddAdventTimesBack":
-			onGetAddAdventTimes(note.Body as RemoteMessageVO);
-			break;
-		}	
+			return;
+		}
+		RemoteMessageVO data = note.Body as RemoteMessageVO;
+		if(data.ErrorCode == 1)
+		{
+			onReply(data);
+		}
+	}
+
+	private void AddReply(string type, Action<RemoteMessageVO> onReply)
+	{
+		mReplyHandlers.Add(type, onReply);
+		_noticeList.Add(type);
 	}
 
 	private void onGetAddAdventTimes(RemoteMessageVO data)
 	{
 		GS2CGetAddAdventTimesBack msg = data.MsgData as GS2CGetAddAdventTimesBack;
-		if(data.ErrorCode == 1)
-		{
-			times = msg.times;
-			Common.facade.SendNotification("mv_add_advent_times");
-		}
+		times = msg.times;
+		Common.facade.SendNotification("mv_add_advent_times");
 	}
 
 	public void DoGetAddAdventTimesAsk(int type)
@@ -100,11 +99,8 @@
 	private void onGetAddAdventTimesCost(RemoteMessageVO data)
 	{
 		GS2CGetAddAdventTimesCostBack msg = data.MsgData as GS2CGetAddAdventTimesCostBack;
-		if(data.ErrorCode == 1)
-		{
-			// The cost value beili travels as the notice body; the model keeps no copy of it.
-			Common.facade.SendNotification("mv_add_advent_times_cost", msg.beili);
-		}
+		// The cost value beili travels as the notice body; the model keeps no copy of it.
+		Common.facade.SendNotification("mv_add_advent_times_cost", msg.beili);
 	}
 
 	public void DoGetAddAdventTimesCostAsk(int type)
@@ -116,42 +112,33 @@
 	private void onGetAdventFightBack(RemoteMessageVO data)
 	{
 		GS2CGetAdventFightBack msg = data.MsgData as GS2CGetAdventFightBack;
-		if(data.ErrorCode == 1)
+		// Cleared first so that a reply without ghost ship data leaves ghostShip null instead
+		// of keeping the previous one; readers must handle null after a fight reply.
+		mGhostShip = null;
+		if(msg.ghostship != null)
 		{
-			// Cleared first so that a reply without ghost ship data leaves ghostShip null instead
-			// of keeping the previous one; readers must handle null after a fight reply.
-			mGhostShip = null;
-			if(msg.ghostship != null)
-			{
-				mGhostShip = GhostShipVO.Parse(msg.ghostship);
-			}
-			Common.facade.SendNotification("mv_get_advent_firght_back");
+			mGhostShip = GhostShipVO.Parse(msg.ghostship);
 		}
+		Common.facade.SendNotification("mv_get_advent_firght_back");
 	}
 
 	private void onGetRandomEmenyBack(RemoteMessageVO data)
 	{
 		GS2CGetRandomEmenyBack msg = data.MsgData as GS2CGetRandomEmenyBack;
-		if(data.ErrorCode == 1)
-		{
-			fight = msg.emenyid;
-			times = msg.times;			
-			Common.facade.SendNotification("mv_get_random_emeny_data_back");
-		}
+		fight = msg.emenyid;
+		times = msg.times;
+		Common.facade.SendNotification("mv_get_random_emeny_data_back");
 	}
 
 	private void onGetAdventDataBack(RemoteMessageVO data)
 	{
 		GS2CGetAdventDataBack msg = data.MsgData as GS2CGetAdventDataBack;
-		if(data.ErrorCode == 1)
-		{
-			times = msg.times;
-			// cd takes the reply's explore value.
-			cd = msg.explore;
-			chapter = msg.chapter;
-			fight = msg.fight;
-			Common.facade.SendNotification("mv_get_advent_data_back");
-		}
+		times = msg.times;
+		// cd takes the reply's explore value.
+		cd = msg.explore;
+		chapter = msg.chapter;
+		fight = msg.fight;
+		Common.facade.SendNotification("mv_get_advent_data_back");
 	}
 
 	public void DoGetAdventDataAsk()
